The code table service only hands the file out message by message. Anyone who wants the complete file has to join the chunks, watch for server errors and notice on their own when the stream stops before the end-of-file mark. A caller who forgets one of these keeps a truncated or broken code table without knowing it. The service class should also offer one operation that writes the whole file to a stream supplied by the caller and reports success or failure as a Result. The existing streaming operation must behave as it does today.

GetFile opens a server-streaming call and yields one item for every GetFileResponse it reads. That suits a caller who wants to react to each message, but it says nothing about the file as a whole. When the server completes the stream, the enumeration simply ends, and it ends the same way whether the last message was marked Eof or not. Putting the file together and judging whether it is complete is left to whoever enumerates.

I want the service itself to do this once, because the service is where the meaning of the messages is at hand. The new SaveFile takes the same query as GetFile, a destination stream and a cancellation token, and returns a Result, the shape CancelSynchronization already uses for its outcome. A Stream is a better target than a byte array: the chunks go out as they arrive, so the whole file never has to sit in memory.

The obvious shortcut is to let GetFile itself complain when the end mark is missing. I decide against it, because existing enumerators would then meet an exception or an extra item they do not expect, and some of them probably deal with the mark already. Building SaveFile on top of GetFile is possible too, but every chunk would become a CodeTableDto first, only to be taken apart again. Instead both methods share a private iterator, ReadResponses, which prepares the client, opens the call and passes the raw messages on.

Moving the call into ReadResponses must not change how GetFile behaves. GetFile remains an async iterator, so nothing starts before enumeration begins. The token it passes down is the one marked with EnumeratorCancellation, so a token given through WithCancellation still reaches the stream. If a caller stops early, disposing the outer enumerator disposes the inner one, and the using declaration there disposes the call. The comment about disposal moves along with the code it describes.

Take a file that arrives in two messages: the first has a buffer of 4096 bytes and Size 4096, the second a buffer of 4096 bytes with Size 100 and Eof set. Today a caller gets two items and has to work out that the file is 4196 bytes long. SaveFile writes exactly those 4196 bytes and returns success. Now let the stream complete after the first message, without Eof. Today the enumeration ends after one item, with no sign of trouble in the enumeration itself. SaveFile returns a failure with the text "The code table file ended too early!".

Size deserves care. I read it as the number of bytes in the buffer that belong to the file, which is probably how the server fills it when it reuses a fixed read buffer; that is worth confirming on the server side. SaveFile therefore writes only the first Size bytes. A Size that is negative or larger than the buffer cannot be honoured, so it becomes a failure instead of an exception from slicing. A message without Data writes nothing but still counts for the end mark.

Errors are checked before any data of the same message is written. A message with FatalError set or with a non-empty ErrorMessage ends the operation, and the server's text becomes the failure text, with a general sentence as a fallback when it is empty. I treat a non-fatal message as a failure too, since a saved file should not be called good while the server is reporting a problem with it. Chunks written earlier stay in the destination, and the summary says so, because a plain Stream offers no general way to take them back.

Eof does not end the loop. The message that carries it may also carry data, so the chunk is written first and the flag is only remembered. Reading on until the server completes also avoids cancelling a call that is about to finish normally, and an error sent after the mark is still caught. Failed calls, cancellation and write errors on the destination come through as exceptions, in line with the comment in CancelSynchronization about gRPC status errors.

The tests should pin the two-message example byte for byte, the missing end mark, an error message after a first good chunk, a Size beyond the buffer, and an empty file made of a single Eof message without Data. One more should enumerate GetFile, stop after the first item and check that the call is disposed. SaveFile lives on the class for now; callers who hold the service through an interface probably need the member declared there as well, which still has to be checked.

@@ -2,6 +2,7 @@
  * Acts as a gRPC client for the code table service, built on the shared RPC client base that
  * receives the channel provider and version service. GetFile forwards a mapped query to a
  * server-streaming call and turns each response message into a CodeTableDto as it arrives.
+ * SaveFile writes the chunks of the same stream to a destination and reports the outcome as a Result.
  * CancelSynchronization sends a transaction id and converts the reply into a Result.
  */
 using AutoMapper;
@@ -30,17 +31,15 @@
     public IMapper Mapper { get; } = mapper;
 
     /// <summary>
+    /// Yields the file message by message and leaves errors and the end-of-file mark to the caller;
+    /// SaveFile checks them while writing the whole file.
     /// An async iterator, so the call starts only when enumeration begins; EnumeratorCancellation
     /// lets a token passed through WithCancellation reach the stream as well.
     /// </summary>
     public async IAsyncEnumerable<CodeTableDto> GetFile(GetCodeTableQuery query,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        CodeTable.CodeTableClient client = PrepareClient(query);
-
-        // The call is disposed when the enumeration ends, also when the caller stops early.
-        using AsyncServerStreamingCall<GetFileResponse> streamReader = client.GetFile(Mapper.Map<GetFileRequest>(query), cancellationToken: cancellationToken);
-        await foreach (GetFileResponse file in streamReader.ResponseStream.ReadAllAsync(cancellationToken))
+        await foreach (GetFileResponse file in ReadResponses(query, cancellationToken))
         {
             yield return new()
             {
@@ -59,6 +58,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole file to the destination, which stays open and belongs to the caller. After a
+    /// failure the destination may already hold the chunks that arrived before it.
+    /// </summary>
+    public async Task<Result> SaveFile(GetCodeTableQuery query, Stream destination, CancellationToken cancellationToken = default)
+    {
+        bool endOfFile = false;
+        await foreach (GetFileResponse file in ReadResponses(query, cancellationToken))
+        {
+            if (file.FatalError || !string.IsNullOrEmpty(file.ErrorMessage))
+            {
+                return Result.Failure(string.IsNullOrEmpty(file.ErrorMessage) ? "Could not get the code table file!" : file.ErrorMessage);
+            }
+
+            if (file.Data != null)
+            {
+                // Only the first Size bytes of the buffer belong to the file.
+                ByteString buffer = file.Data.Buffer;
+                long size = file.Data.Size;
+                if (size < 0 || size > buffer.Length)
+                {
+                    return Result.Failure("Received a damaged chunk of the code table file!");
+                }
+
+                await destination.WriteAsync(buffer.Memory[..(int)size], cancellationToken);
+            }
+
+            endOfFile |= file.Eof;
+        }
+
+        if (endOfFile)
+        {
+            return Result.Success();
+        }
+
+        return Result.Failure("The code table file ended too early!");
+    }
+
     public async Task<Result> CancelSynchronization(CancelCodeTableSyncCommand command, CancellationToken cancellationToken = default)
     {
         CodeTable.CodeTableClient client = PrepareClient(command);
@@ -75,4 +112,17 @@
 
         return Result.Failure("Could not cancel synchronization!");
     }
+
+    private async IAsyncEnumerable<GetFileResponse> ReadResponses(GetCodeTableQuery query,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        CodeTable.CodeTableClient client = PrepareClient(query);
+
+        // The call is disposed when the enumeration ends, also when the caller stops early.
+        using AsyncServerStreamingCall<GetFileResponse> streamReader = client.GetFile(Mapper.Map<GetFileRequest>(query), cancellationToken: cancellationToken);
+        await foreach (GetFileResponse file in streamReader.ResponseStream.ReadAllAsync(cancellationToken))
+        {
+            yield return file;
+        }
+    }
 }
